The power supply setup always sends the power flag and the connection flag together. Code that only wants to switch the supply on, or only wants to connect or disconnect it, must therefore know the other flag and repeat it correctly. A wrong guess cuts power or changes the connection by accident.

Let a caller change either flag alone, with the other kept as the board last acknowledged it. If that other value isn't known, for instance right after opening a port, the call must fail with a clear error and send nothing. The existing two-flag call must keep working as it does now.

SetupPowerSupply takes powerOn and powerConnected and puts both into one MuxBoardPowerSupplyRegWritePacket. Its own summary admits the consequence: one flag cannot be changed without sending the other. On ack it logs the two values and then drops them, so the class has no memory of what the board accepted a moment earlier.

That pushes the bookkeeping onto every caller. The main form gets by because it has a check box for each flag and passes both each time. A test sequence without such controls has to carry the second flag around itself. If it carries the wrong one, a request meant only to touch the connection also switches the supply, and nothing in the call reveals the mistake.

The register format is fixed by the board, so a write with a single flag is not an option. What I can do is remember the last acknowledged pair here, where the ack is checked, and fill in the missing flag from that memory. Two entry points, SetupPowerOn and SetupPowerConnected, then each take one flag and hand both to SetupPowerSupply. The packet, the reply check and the log line stay in one place, and the wire traffic looks exactly like a two-flag call.

Reading the current flags back from the board before each change would be sturdier against outside changes. The status read may carry them, but I would have to check what its bits mean before relying on it, and it would add a second exchange to every call. Remembering acknowledged values needs no assumption about another register. Its limit is that a board restarted or rewired behind an open port goes unnoticed until the port is opened again or both flags are sent.

The memory needs a third state. With a plain bool, the default false would pass for an acknowledged value, and a SetupPowerOn(true) straight after opening would quietly send a disconnect. So both fields are bool?, where null means not known. When the flag that has to be repeated is null, the single-flag call throws before any packet is built and says that SetupPowerSupply must be called first. I prefer that refusal to a guess, because this is a supply feeding real hardware.

Both Open overloads set the two fields to null before they call OpenPort. Opening may reach another port, another slave id or a board that has been powered down meanwhile, and flags learned earlier say nothing about it. Clearing ahead of OpenPort also means that a failed open leaves nothing stale behind, in line with the way the port name and slave id are already stored first.

A write that never gets its ack is the awkward case. The board may have applied it and only the reply went missing, or it may never have seen the request. Keeping the old value of a changed flag would be wrong in the first situation, and storing the new one would be wrong in the second. So before transmitting, SetupPowerSupply compares each flag with the remembered value and sets the field to null if they differ. The new values are stored only inside the p_ack branch, so an exchange that does not reach that branch leaves the changed flag unknown.

Forgetting both flags before every write would be simpler, but it would be needlessly strict. A flag sent with the value the board already holds is the same whether or not the write took effect. Keeping it means that a failed single-flag call can simply be repeated, without the caller having to supply the pair again. The comparison also covers the unknown state: null differs from both true and false, so an unknown flag just stays null until an ack arrives.

As an example, suppose the board has acknowledged SetupPowerSupply(true, true) and a caller wants to disconnect it. Under the present code the caller must write SetupPowerSupply(true, false) and has to know that the first argument is true; passing false there by mistake turns the supply off as well. With the new method, SetupPowerConnected(false) finds m_powerOn holding true and sends the pair true and false. After the ack, m_powerOn is still true and m_powerConnected is false.

Now take the same starting point and a SetupPowerOn(false) whose reply never arrives. The exchange fails as it would for a two-flag call, m_powerOn becomes null and m_powerConnected remains true. Calling SetupPowerOn(false) again sends false and true once more. SetupPowerConnected(false) at that point throws, since whether the supply is on is exactly what is in doubt. A successful SetupPowerSupply, or a successful retry of the first call, clears that up.

For existing callers nothing changes: the signature of SetupPowerSupply, the values it puts in the packet and its log text are untouched, and the additions around them only set private fields. Its summary has to change, though, because it says that one flag cannot be changed from here, and that will be only half true. The register write still carries both flags, but callers no longer have to supply both. The new error follows the class's habit of throwing a plain Exception with a formatted message that includes the slave id.

A test needs a board, or something answering in its place on the serial line, since the wrapper is built inside the class. It should pin down that either single-flag call right after Open throws and transmits nothing, and that after an acknowledged pair each call sends the new flag with the other unchanged. It should also drop one reply and confirm that the same call can be repeated while the opposite one is refused. Finally, it should reopen the port after a successful write and check that both single-flag calls refuse again, through each Open overload.

@@ -28,6 +28,15 @@
         /// </summary>
         private int m_slaveId;
         private string m_port;
+        /// <summary>
+        /// Power flag as last acknowledged by the board; null while it is not known, which is the
+        /// case after Open and after a failed write that tried to change it.
+        /// </summary>
+        private bool? m_powerOn;
+        /// <summary>
+        /// Connection flag of the power supply, kept by the same rule as m_powerOn.
+        /// </summary>
+        private bool? m_powerConnected;
 
         /// <summary>
         /// Creates the wrapper with RS232 mode on and calls its ShowLog, which shows the log form
@@ -48,6 +57,9 @@
         {
             m_port = port;
             m_slaveId = 0xbb;
+            // Flags acknowledged earlier say nothing about the board reached from now on.
+            m_powerOn = null;
+            m_powerConnected = null;
             return m_rs485.OpenPort(port, 19200);
         }
 
@@ -59,6 +71,9 @@
         {
             m_port = port;
             m_slaveId = slaveId;
+            // Flags acknowledged earlier say nothing about the board reached from now on.
+            m_powerOn = null;
+            m_powerConnected = null;
             return m_rs485.OpenPort(port, 19200);
         }
 
@@ -305,14 +320,27 @@
         }
 
         /// <summary>
-        /// Both flags travel in a single register write, so from here one flag cannot be changed
-        /// without sending the other as well.
+        /// Both flags travel in a single register write. They are remembered once the board
+        /// acknowledges them, so that SetupPowerOn and SetupPowerConnected can change one flag and
+        /// repeat the other.
         /// </summary>
         public void SetupPowerSupply(bool powerOn, bool powerConnected)
         {
             #region Create power supply setup packet
             MuxBoardPowerSupplyRegWritePacket packet = new MuxBoardPowerSupplyRegWritePacket(
                 (byte)m_slaveId, powerOn, powerConnected);
+
+            // Without an ack the board may hold either the old or the new value of a changed flag,
+            // so that flag is forgotten here; a flag sent with its known value stays known.
+            if (m_powerOn != powerOn)
+            {
+                m_powerOn = null;
+            }
+            if (m_powerConnected != powerConnected)
+            {
+                m_powerConnected = null;
+            }
+
             int rc = m_rs485.TransmitPacket(packet.ToByte());
             if (rc != 0)
             {
@@ -327,6 +355,8 @@
             MuxBoardPowerSupplyWriteReply replyPacket = new MuxBoardPowerSupplyWriteReply(rxPacket);
             if (replyPacket.p_ack)
             {
+                m_powerOn = powerOn;
+                m_powerConnected = powerConnected;
                 Log.Instance.LogMsg(String.Format("Power supply: powerOn {0}, connected to device {1}", powerOn, powerConnected), Log.Level.INFO);
             }
             else
@@ -335,6 +365,36 @@
                     m_slaveId, replyPacket.p_ack.ToString()));
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Switches the power supply on or off and repeats the connection flag the board last
+        /// acknowledged. Throws without sending anything while that flag is not known.
+        /// </summary>
+        public void SetupPowerOn(bool powerOn)
+        {
+            if (!m_powerConnected.HasValue)
+            {
+                throw new Exception(String.Format("Error: power supply connection on device {0} is not known, call SetupPowerSupply first.",
+                    m_slaveId));
+            }
+
+            SetupPowerSupply(powerOn, m_powerConnected.Value);
+        }
+
+        /// <summary>
+        /// Connects or disconnects the power supply and repeats the power flag the board last
+        /// acknowledged. Throws without sending anything while that flag is not known.
+        /// </summary>
+        public void SetupPowerConnected(bool powerConnected)
+        {
+            if (!m_powerOn.HasValue)
+            {
+                throw new Exception(String.Format("Error: power supply on/off state on device {0} is not known, call SetupPowerSupply first.",
+                    m_slaveId));
+            }
+
+            SetupPowerSupply(m_powerOn.Value, powerConnected);
         }
 
         /// <summary>
